In the patient search results, a user working from the keyboard can choose a patient with Return, but pressing Up on the top result does nothing useful: the focus stays in the list. To refine the search they have to reach for the mouse or tab around. Pressing Up on the first result should put the focus where it goes when the screen opens, so the search can be corrected straight away. Holding Up to scroll should still stop at the top row, and Up with Shift, Ctrl or another modifier should stay with the list. Return, loading, showing and hiding must behave as they do now.

The row key handler, OnPreviewKeyDown, reacts to one key only. Return goes to SelectPatient and is marked handled; every other key passes through to the grid untouched. That is right for moving between results, but at the top row Up has nowhere to go. The screen already has a notion of where focus belongs: both UserControl_Loaded and PatientSearchView_OnIsVisibleChanged treat the DataContext as an IFocusHandler and call SetFocus on it. Nothing connects the result rows to that, so keyboard users can get into the list but have no direct way back from it.

I want Up on the first row to make that same SetFocus call. The view model then decides where focus lands, exactly as it does on load. That is probably the search box, but this still has to be checked in the view model and the markup. Focusing a named control from the code-behind would be the obvious alternative, yet it would create a second opinion about the starting point, and the two could drift apart. Reusing the existing route avoids that.

Since the cast, null check and call already stand in two handlers, a third copy would be clumsy. I put them in one private method, TryReturnFocusToViewModel, which reports whether there was a focus handler to call. Loading and visibility changes ignore the result, so they still call SetFocus under the same condition as before. In particular, the visibility handler still does so on both showing and hiding, ahead of the check that clears Criteria. The key handler does use the result: it marks Up as handled only if focus was really handed over, and otherwise the grid receives the key as it does today.

The first row is recognised with DataGridRow.GetIndex, which gives the row's position among the grid's items and -1 if the row is not in the grid. That follows the displayed order, so after sorting it is the row on top that counts, not a particular patient. I prefer it to the grid's selected index, because the handler already receives the row and the key press belongs to that row. The new check uses a safe cast, so a sender of another type simply gets no special treatment for Up, while Return keeps its existing requirement that the sender is a row.

Two cases need care. Somebody holding Up to run through a long list should not overshoot into the search field, so repeated key events are ignored and a fresh press at the top is needed to leave. Up combined with a modifier is also left alone, since Shift and Ctrl have their own meaning for selection and movement in a grid. I considered Escape as a way out as well, but a result row swallowing it could take the key from some other part of the screen or the shell that relies on it, so I leave it out.

Take a plain press of Up on the row with index 0. Under the present lines the Return condition is false, Handled stays false and SetFocus is not called. Under the new lines the row check is true, SetFocus is called once and Handled becomes true. Now take the same press on the row with index 3: the Return condition is false, the row check is false too, and the key goes on to the grid both before and after.

The class keeps its name, its constructor and its handler signatures, so the module that registers PatientSearchView as the patient search viewport needs no change, and neither does any markup that attaches these handlers. The opening comment lists what the code-behind does with user actions, so it should mention the new key as well.

A test should pin down that a single Up on index 0 calls SetFocus once and is handled, and that index 1, a repeated press and Shift with Up each leave the event unhandled with no call. It should also cover a DataContext that is not an IFocusHandler, where Up on the first row stays unhandled. Return on a row must still select the patient. Where focus actually lands is best confirmed by hand on the running screen.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a patient search screen: it takes its view model from ViewModelCreator and
  * passes user actions in the results grid and search box to that view model. A double-click or
- * Return on a result row hands that row's PatientDataModel to the view model. Load and visibility
- * changes give focus back to the view model, and hiding the view clears the search criteria.
+ * Return on a result row hands that row's PatientDataModel to the view model. Load, visibility
+ * changes and a press of Up on the first result row give focus back to the view model, and hiding
+ * the view clears the search criteria.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -61,11 +62,7 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            var viewModel = DataContext as IFocusHandler;
-            if (viewModel != null)
-            {
-                viewModel.SetFocus();
-            }
+            TryReturnFocusToViewModel();
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -77,6 +74,36 @@
                 SelectPatient(sender);
                 e.Handled = true;
             }
+            else if (e.Key == Key.Up && IsLeavingFirstRow(sender, e))
+            {
+                // Without a focus handler the key stays unhandled and the grid deals with it.
+                e.Handled = TryReturnFocusToViewModel();
+            }
+        }
+
+        private static bool IsLeavingFirstRow(object sender, KeyEventArgs e)
+        {
+            // Up with a modifier belongs to the grid, and a repeated press comes from a key held
+            // down to scroll, which should stop at the top row.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            var row = sender as DataGridRow;
+            return row != null && row.GetIndex() == 0;
+        }
+
+        private bool TryReturnFocusToViewModel()
+        {
+            var viewModel = DataContext as IFocusHandler;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            viewModel.SetFocus();
+            return true;
         }
 
         private void PatientSearchGridDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
@@ -112,11 +139,7 @@
 
         private void PatientSearchView_OnIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            var viewModel = DataContext as IFocusHandler;
-            if (viewModel != null)
-            {
-                viewModel.SetFocus();
-            }
+            TryReturnFocusToViewModel();
             // Clearing Criteria only on hide means the view shows an empty search the next time it
             // is opened.
             if (e.NewValue is bool && (bool)e.NewValue == false)
